An item category can be read from and written to its file line, but changing which area types it covers afterwards is awkward and easy to get wrong. Code that edits the public type list directly has two traps. On an "ALL" item, removing a type is silently lost on save, because the line is written back as ALL. Adding a literal "All" entry truncates the saved list. An ALL item also misses area types added after it was read. Provide a supported way to ask whether a category applies to an area type, and to add, remove or reset its types. The saved line format stays unchanged.

Today the class is almost entirely about serialisation. FromFileLine splits "Name|Type1~Type2" at the first bar. When the only entry is ALL (compared after ToUpper), it appends the Type of every DictionaryAreaType in pAreas and sets _AllAreas. ToFileLine writes "Name|ALL" whenever _AllAreas is set, and otherwise joins the list with tildes, stopping at the first entry whose upper-cased text is ALL. Everything else is constructors, plain property access, ToString and a CompareTo by name. AssociatedAreaTypes is a public List<string> and AllAreas is a public bool.

That leaves every caller that wants to change a category's coverage to work on the raw list. The raw list has rules that only show up in the two file methods. First, once AllAreas is true the list is never written. A caller that removes "Sink" from AssociatedAreaTypes on an item loaded from "Kitchen|ALL" still gets "Kitchen|ALL" from ToFileLine. The next load then expands Sink back in. Second, a caller that adds an entry spelled "All" or "all" to an explicit list causes ToFileLine to stop at that entry. Every type after it disappears from the saved line. Third, the expanded list is a snapshot of pAreas at read time. An area type added to the area list later is not in AssociatedAreaTypes, so a Contains check says the ALL item does not apply to it, although the saved line says it does.

A concrete case makes the first trap plain. Suppose pAreas holds Bench and Sink, and the line is "Kitchen|ALL". After FromFileLine the list is [Bench, Sink] and AllAreas is true. Removing Sink from the list directly and calling ToFileLine gives "Kitchen|ALL". With the new RemoveAreaType("sink") the list becomes [Bench], AllAreas becomes false, and ToFileLine gives "Kitchen|Bench", which is what the user meant.

I want the category to own these rules, since they come from its own file semantics. The callers that pass lists of these categories around, such as area loading and item loading that take a List<DictionaryCategoryNew>, probably look categories up by name and check their types. A membership question answered by the category is safer for them than each caller re-deriving what AllAreas means.

The new surface is five public methods, grouped in their own region after ToFileLine. AppliesTo(string) returns true for any type when _AllAreas is set. Otherwise it does a case-insensitive search of the list. AddAreaType(string) trims the input and refuses null, blank text and the ALL keyword. It also refuses a type the item already applies to, and it reports through its bool result whether anything was added. RemoveAreaType(string) removes the first case-insensitive match and clears _AllAreas, so the remaining expanded list is what gets written. SetAllAreas(List<DictionaryAreaType>) clears the list, expands it from the given areas and sets the flag. RefreshAllAreas does the same only for items already marked AllAreas, so explicit lists are never overwritten.

I considered simply making ToFileLine smarter. For example, it could write the expanded list whenever it no longer matches the area list. But ToFileLine has no access to the area list, and changing what it writes would change the stored format that existing files rest on. I also considered having FromFileLine treat ALL anywhere in the list as the keyword. The current comment states that "Bench~ALL" is stored as two literal types, and existing files may depend on that reading. Both file methods therefore keep their outputs exactly. The new methods only make sure that edits made through them never produce a state the file methods handle badly.

FromFileLine changes only in structure. The foreach that appends each zoneType.Type moves into a private AddAllAreaTypes helper, and SetAllAreas uses the same helper, so the two expansions cannot drift apart. The helper appends rather than clears, which matches the present behaviour of FromFileLine appending to whatever is already in the list. SetAllAreas does the clearing itself before calling the helper. The ALL branch still sets _AllAreas, and TrimExcess still runs afterwards.

Case handling needs a decision. The file compares against ALL with ToUpper, which is culture-sensitive. For type names I use a private IndexOfAreaType helper with string.Equals and StringComparison.OrdinalIgnoreCase. That is the usual choice for identifiers and does not depend on the current culture. AddAreaType rejects the keyword with the same ToUpper comparison the file methods use, so whatever ToFileLine would treat as ALL is also what AddAreaType refuses. The lookup trims its argument, so " sink " finds "Sink". AddAreaType trims before storing, so no padded names reach the file line.

RemoveAreaType on an AllAreas item has one subtle edge. If the type was added to the area list after the item was read, it is not in the expanded list. The search then fails, the method returns false and the flag stays set, so the item still applies to that type. I document that RefreshAllAreas should be called first in that situation. Clearing the flag on a failed removal would be worse. It would silently narrow the item to a stale snapshot and drop every other newer type as well.

A second example covers the stale snapshot. The item is loaded as "Kitchen|ALL" with pAreas [Bench, Sink], and Shower is then added to the area list. Today AssociatedAreaTypes.Contains("Shower") is false, although the file says the item covers all areas. With the change, AppliesTo("Shower") is true because of the flag. After RefreshAllAreas with [Bench, Sink, Shower], the list is [Bench, Sink, Shower]. ToFileLine still gives "Kitchen|ALL" in both cases.

AddAreaType on an AllAreas item returns false because AppliesTo is already true. Adding would be redundant, and the entry would never reach the file anyway. On an explicit list such as [Bench], AddAreaType(" bench ") returns false, AddAreaType("All") returns false, and AddAreaType("Sink") appends Sink and returns true. ToFileLine then gives "Kitchen|Bench~Sink" as expected.

Comments need to follow the code. The header should mention that coverage can be queried and edited through these methods, and that removing a type clears AllAreas. The AllAreas property gets a summary saying that setting it directly neither expands nor clears the list, with SetAllAreas as the way to expand. The ToFileLine remark about AllAreas gains a sentence saying that RemoveAreaType clears the flag so a removal is not lost there. The existing ALL-truncation comment in the loop stays true and untouched.

Nothing existing changes for callers. Constructors, properties, FromFileLine results, ToFileLine output, CompareTo and ToString behave as before, and the two caller signatures are unaffected. Tests should pin down the following. Removing a type from an ALL item yields an explicit line without that type. AppliesTo is true for an unseen type only when AllAreas is set. AddAreaType refuses duplicates in any case, blanks and "all". RefreshAllAreas leaves explicit lists alone. FromFileLine on "Kitchen|ALL" still appends to a pre-filled list exactly as before.

@@ -3,6 +3,9 @@
  * text line of the form "Name|Type1~Type2". If the type list is just ALL, reading expands it to
  * every type in the supplied DictionaryAreaType list and sets AllAreas. That flag makes ToFileLine
  * write ALL again instead of the expanded list. Items sort by name.
+ *
+ * Coverage can be queried with AppliesTo and edited with AddAreaType, RemoveAreaType, SetAllAreas
+ * and RefreshAllAreas. Removing a type from an ALL item clears AllAreas so the removal is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,10 @@
             set { _AssociatedAreaTypes = value; }
         }
 
+        /// <summary>
+        /// Setting this directly neither expands nor clears AssociatedAreaTypes; use SetAllAreas
+        /// to expand the list from an area list.
+        /// </summary>
         public bool AllAreas
         {
             get { return _AllAreas; }
@@ -90,10 +97,7 @@
                 // The comparison uppercases first, so "all" and "All" also match.
                 if (allSubTypes[0].ToUpper() == ALL)
                 {
-                    foreach (DictionaryAreaType zoneType in pAreas)
-                    {
-                        AssociatedAreaTypes.Add(zoneType.Type);
-                    }
+                    AddAllAreaTypes(pAreas);
                     _AllAreas = true;
                 }
                 else
@@ -113,7 +117,8 @@
             FileLine += "|";
 
             // With AllAreas set, the expanded type list is never written, so a reload expands it
-            // again from the current area list.
+            // again from the current area list. RemoveAreaType clears the flag so that a removal
+            // is not lost here.
             if (_AllAreas)
             {
                 return FileLine + ALL;
@@ -143,6 +148,113 @@
             return FileLine;
         }
 
+        #region Area Type Membership
+
+        /// <summary>
+        /// True when the item applies to the given area type. An AllAreas item applies to every
+        /// type, including ones added to the area list after it was read. Case is ignored.
+        /// </summary>
+        public bool AppliesTo(string pAreaType)
+        {
+            if (_AllAreas)
+            {
+                return true;
+            }
+
+            return IndexOfAreaType(pAreaType) >= 0;
+        }
+
+        /// <summary>
+        /// Adds one area type, trimmed. A blank type, the ALL keyword, or a type the item already
+        /// applies to is not added and false is returned.
+        /// </summary>
+        public bool AddAreaType(string pAreaType)
+        {
+            if (pAreaType == null)
+            {
+                return false;
+            }
+
+            string areaType = pAreaType.Trim();
+            if (areaType.Length == 0 || areaType.ToUpper() == ALL || AppliesTo(areaType))
+            {
+                return false;
+            }
+
+            AssociatedAreaTypes.Add(areaType);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an area type, ignoring case, and clears AllAreas so the remaining types are
+        /// what ToFileLine writes. Returns false when the type is not in the list; for an AllAreas
+        /// item call RefreshAllAreas first so newer area types are in the list.
+        /// </summary>
+        public bool RemoveAreaType(string pAreaType)
+        {
+            int index = IndexOfAreaType(pAreaType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            AssociatedAreaTypes.RemoveAt(index);
+            _AllAreas = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the item as applying to every area type and replaces the list with the types in
+        /// pAreas, the same expansion FromFileLine performs for ALL.
+        /// </summary>
+        public void SetAllAreas(List<DictionaryAreaType> pAreas)
+        {
+            AssociatedAreaTypes.Clear();
+            AddAllAreaTypes(pAreas);
+            _AllAreas = true;
+        }
+
+        /// <summary>
+        /// Re-expands an AllAreas item against a newer area list. Items with an explicit list are
+        /// left alone.
+        /// </summary>
+        public void RefreshAllAreas(List<DictionaryAreaType> pAreas)
+        {
+            if (_AllAreas)
+            {
+                SetAllAreas(pAreas);
+            }
+        }
+
+        private void AddAllAreaTypes(List<DictionaryAreaType> pAreas)
+        {
+            foreach (DictionaryAreaType zoneType in pAreas)
+            {
+                AssociatedAreaTypes.Add(zoneType.Type);
+            }
+        }
+
+        private int IndexOfAreaType(string pAreaType)
+        {
+            if (pAreaType == null)
+            {
+                return -1;
+            }
+
+            string areaType = pAreaType.Trim();
+            for (int i = 0; i < AssociatedAreaTypes.Count; i++)
+            {
+                if (string.Equals(AssociatedAreaTypes[i], areaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Area Type Membership
+
         #region IComparable Members
 
         public int CompareTo(object obj)
